The parts of OutGameView that hold, create and destroy the presentation instance are wordier than they need to be: the same types and members are spelled in different ways, and the focus-lost path has a needless extra level of nesting. Make them read plainly and consistently, with no change in behaviour.

The presentation instance is handled in three spots, and each says more than it has to. The prefab field is declared as plain `GameObject`, while the instance field just below it spells out `UnityEngine.GameObject`. The `Instantiate` call repeats that full name as a type argument, although the compiler can infer it from `PresentationPrefab`, and it reaches the parent through `base.transform`, which suggests an override that is probably not there. On the focus-lost side, the whole `else` body is a single `if`, and the field is tested without `this.` but cleared with it.

I fold the `else` and its lone `if` into `else if (instanciedPresentation != null)`, use the short type name for the field, let the type argument be inferred, and refer to `transform` and `instanciedPresentation` directly. I keep the `UnityEngine.Object` prefix on `Instantiate` and `DestroyImmediate`, because a bare `Object` is a name that easily clashes with another type. An early exit for the unfocused case would be another way to flatten the code, but it would need a second `yield return base.DoFocus(focus)`, and a single shared one at the end is easier to keep right. The localization lookup just above the `Instantiate` call discards its result and has nothing to do with the instance, so I leave it alone.

Take `focus` false with a live instance: today the outer `else` is entered, the inner test passes, the object is destroyed and the field becomes null. With `else if` the same two statements run. With `focus` false and no instance, today the inner test fails and control falls through to the yield; afterwards neither branch is taken and control reaches the same yield. With `focus` true the destroy path is skipped in both forms.

The inferred type is `GameObject`, so the field still receives the same clone under the same parent. A test worth having would focus, unfocus twice and focus again, checking for one child, none, none, and then one fresh child.

@@ -25,7 +25,7 @@
         public GameObject PresentationPrefab;
 
         [System.NonSerialized]
-        private UnityEngine.GameObject instanciedPresentation;
+        private GameObject instanciedPresentation;
 
         public override System.Collections.IEnumerator DoFocus(bool focus)
         {
@@ -36,7 +36,7 @@
                 {
                     Services.GetService<Cyrotor.Framework.Localization.ILocalizationService>();
 
-                    instanciedPresentation = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(PresentationPrefab, base.transform);
+                    instanciedPresentation = UnityEngine.Object.Instantiate(PresentationPrefab, transform);
                     instanciedPresentation.SetActive(true);
                 }
 
@@ -60,15 +60,12 @@
                     this.firstFocus = false;
                 }
             }
-            else
+            else if (instanciedPresentation != null)
             {
-                if (instanciedPresentation != null)
-                {
-                    // DestroyImmediate removes the object at once instead of at frame end; nulling
-                    // the field lets the next focus create a fresh instance.
-                    UnityEngine.Object.DestroyImmediate(instanciedPresentation);
-                    this.instanciedPresentation = null;
-                }
+                // DestroyImmediate removes the object at once instead of at frame end; nulling
+                // the field lets the next focus create a fresh instance.
+                UnityEngine.Object.DestroyImmediate(instanciedPresentation);
+                instanciedPresentation = null;
             }
             yield return base.DoFocus(focus);
         }
